A port carries a list of the devices seen on it, but there is no way to ask it for the device with a given MAC address. Each caller has to handle a missing list and differences in MAC notation itself, and a plain string comparison misses the same address written differently. Provide that lookup on the port, ignoring separators and letter case, without changing the serialized form.

`DevicePort` exposes `asssociated_devices` as a bare list with no initializer, so it is null unless something sets it or the data contains it. Anyone who wants to know whether a particular device sits on a port has to check for null, loop over the list and compare `mac_address` strings. Those addresses are plain text, so nothing guarantees that the stored notation matches the one a caller holds. Switches, operating systems and people commonly write MAC addresses with colons, hyphens, dots or no separators at all, in either letter case.

Take a stored address of `00:1A:2B:3C:4D:5E` and a search for `001a.2b3c.4d5e`. Today the obvious `==` comparison says they differ, although both name the same hardware address. With the new lookup, both sides lose their separators and become `001A2B3C4D5E` and `001a2b3c4d5e`, which an ordinal comparison that ignores case treats as equal, so the device is returned. On a port whose list is null, a direct loop throws a `NullReferenceException`, while the lookup returns null.

I split the work between the two classes. `AssociatedDevice` owns `mac_address`, so it decides whether an address is its own, in `HasMacAddress`. `DevicePort` owns the list, so `FindAssociatedDevice` deals with a missing list and with null entries. The alternative is to normalize the address when `mac_address` is set, but that would rewrite the text that gets serialized and could surprise whoever reads it. I also avoid `PhysicalAddress.Parse`, because the notations it accepts depend on the framework version and it throws on text it does not like. These strings have no guaranteed format, so a lookup should simply fail to match. Both additions are methods rather than properties and carry no `[DataMember]`, so the data contract keeps exactly the members it has.

Blank addresses need care. If a device has no recorded MAC and the caller passes null or an empty string, both sides reduce to an empty string and would compare equal, returning an arbitrary device. `HasMacAddress` therefore requires at least one character to remain in the requested address. An input such as `--` is rejected for the same reason. The comparison does not pad octets, so `0:1a:2b:3c:4d:5e` does not match `00:1a:2b:3c:4d:5e`; guessing at missing zeros seems riskier than reporting no match. If the same address appears twice, the first entry in list order wins.

Tests should pin down a match across colon, hyphen, dot and bare notation in mixed case, and null for an unknown address, for a null list and for a list holding a null entry. They should also check that null, empty and separator-only input never matches a device whose own address is missing. Finally, a data contract round trip of a port should show that its output has no new members.

@@ -144,6 +144,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<AssociatedDevice> asssociated_devices { get; set; }
+
+        /// <summary>
+        /// Finds the first device recorded on this port with the given MAC address, in any common
+        /// notation. Returns null when there is none, or when the port has no device list.
+        /// </summary>
+        public AssociatedDevice FindAssociatedDevice(string macAddress)
+        {
+            if (asssociated_devices == null)
+            {
+                return null;
+            }
+            return asssociated_devices.Find(device => device != null && device.HasMacAddress(macAddress));
+        }
     }
     #endregion
 
@@ -165,6 +178,26 @@
         public string type { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string description { get; set; }
+
+        /// <summary>
+        /// True when the given MAC address is this device's, ignoring letter case and the
+        /// separators ':', '-' and '.'. A blank address never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string wanted = StripMacSeparators(macAddress);
+            return wanted.Length > 0
+                && string.Equals(wanted, StripMacSeparators(mac_address), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripMacSeparators(string macAddress)
+        {
+            return (macAddress ?? string.Empty)
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Trim();
+        }
     }
     #endregion
 }
